The main window menu test says that turning the translation service off in Properties hides both Translate and Set Language, but it only looks at Set Language, while the contacts folder is open. It also never turns the service on again. Cover Translate in the mail folder while the service is off, and both entries returning once it is back on, so a half-working switch cannot go unnoticed.

The test's summary promises that switching the service off hides both entries, but the assertions cover only half of that. The switch is thrown right after the main window moves to the contacts, and from there the test checks that Set Language is hidden and that Properties and Help stay. Translate belongs to a mail folder, so whether the switch hides it is never asked. The way back is missing as well: the checkbox is only ever set to false, and nothing shows that a user who turns the service on again gets the menu back.

Two faulty add-ins show the gap. Suppose switching off hid Set Language but left Translate showing in the Inbox. Today the stored setting reads false, Set Language is not visible, Properties and Help are, and the test passes. With the wider test, moving to the Inbox finds Translate visible where false is expected, and it fails. Suppose instead that switching on stored true but never refreshed the menu. Today that goes unseen, because pOn-style switching back does not exist in the test at all; afterwards the check for a visible Translate in the Inbox fails.

The dialog has to be answered twice with opposite values, so I move that answer into a small private helper that takes the wanted state, rather than copying the lambda. I extend the existing test instead of writing a separate one, because switching back on only means something after switching off, and a second test would have to repeat the whole first half. The helper stays in this class, since it concerns the Properties dialog and not the loading of the add-in. It also checks that the checkbox starts out opposite to the wanted state, which pins that the reopened dialog shows the saved setting.

The number of message boxes needs care. Switching off raises exactly one, and that check stays. I don't know from these lines whether switching on asks anything, so I don't assert a count there; the stored setting reading true is the evidence that the save went through. If an assertion inside the dialog fails, it probably comes back as a recorded message rather than an exception, so the checks on the stored setting after each switch matter: they would catch a save that never happened.

The order of folders matters too. While the service is off I go to the Inbox and expect neither entry, with Properties still there as the way back. I then switch on without leaving the Inbox, so Translate has to reappear from the save alone and not from a folder change. Only after that do I return to the contacts and expect Set Language on the toolbar and no Translate. Whether a folder change respects the switched-off state is the add-in's business and still has to be confirmed by running the test. The summary comment needs to mention the return as well.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// The main window's Talnolia menu offers Translate in a mail folder and Set Language in the contacts; turning
-		/// the service off in Properties hides both (Properties and help stay) and keeps the setting.
+		/// the service off in Properties hides both, each in its own folder (Properties and help stay), and keeps the
+		/// setting; turning it on again brings both back.
 		/// </summary>
 		[Fact]
 		public void ExplorerMenuFollowsTheFolderAndTheServiceSwitch()
@@ -222,17 +223,36 @@
 			Assert.True(Button(bars, "Translate").Visible);
 			FormsThread.Invoke(() => _Explorer.CurrentFolder = _Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts));
 
-			List<string> asked = Click(Button(bars, "Properties..."), "Yes", dialog =>
-			{
-				Assert.IsType<CTransProperties>(dialog);
-				Field<CheckBox>(dialog, "chkUseTranslationService").Checked = false;
-				Field<Button>(dialog, "btnSave").PerformClick();
-			});
-			Assert.Single(asked);
+			Assert.Single(SwitchService(bars, false));
 			Assert.False(new CTransClientUser(_User.Email).UseTranslationServiceForOutlook);
 			Assert.False(Button(bars, "Set Language").Visible);
 			Assert.True(Button(bars, "Properties...").Visible);
 			Assert.True(Button(bars, "Help").Visible);
+			FormsThread.Invoke(() => _Explorer.CurrentFolder = _Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+			Assert.False(Button(bars, "Translate").Visible);
+			Assert.False(Button(bars, "Set Language").Visible);
+			Assert.True(Button(bars, "Properties...").Visible);
+
+			// Switched on in the mail folder: Translate is back at once, Set Language with the contacts.
+			SwitchService(bars, true);
+			Assert.True(new CTransClientUser(_User.Email).UseTranslationServiceForOutlook);
+			Assert.True(Button(bars, "Translate").Visible);
+			FormsThread.Invoke(() => _Explorer.CurrentFolder = _Outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts));
+			Assert.False(Button(bars, "Translate").Visible);
+			Assert.True(Button(bars, "Set Language", "Talnolia Outlook Toolbar").Visible);
+		}
+
+		/// <summary>Switches the translation service in Properties and saves; the message boxes shown are answered Yes and returned.</summary>
+		private static List<string> SwitchService(CommandBars pBars, bool pOn)
+		{
+			return Click(Button(pBars, "Properties..."), "Yes", dialog =>
+			{
+				Assert.IsType<CTransProperties>(dialog);
+				CheckBox service = Field<CheckBox>(dialog, "chkUseTranslationService");
+				Assert.Equal(!pOn, service.Checked);
+				service.Checked = pOn;
+				Field<Button>(dialog, "btnSave").PerformClick();
+			});
 		}
 
 		/// <summary>The contact window's Set Language stores the chosen language on the contact.</summary>
